The bolt group bearing calculation accepts only one single-bolt resistance, so a group whose bolts fall into two sets with different resistances cannot be computed as one result. Let callers give a count and resistance for each set and get the logged total; existing calls keep their results.

The overload of Calc that takes n and F_bRd forms n * F_bRd, so every bolt in the group is assumed to have the same bearing resistance. That does not fit a group in which, say, the bolts near an edge resist less than the others. With two bolts at 30 and two at 45, a caller can pass 4 and 30 and get 120, or 4 and 45 and get 180, and neither is the sum. Calling once per set gives 60 and 90, but the addition to 150 then happens outside this class and the equation log never shows it.

I want an overload that takes two counts and two resistances and returns n1 * F_bRd1 + n2 * F_bRd2, which is 150 for that group. Its four parameters alternate int and double, so it cannot compete with the two- and three-argument calls. An overload taking two counts and one resistance would be riskier: a call that passes a whole number as TimesFactor could start binding to it. An array of resistances would also work, but the log line would grow with the number of bolts, whereas two sets match the count-times-resistance form already used here.

The log needs its own template, because the existing WriteToLog takes a single count and a single resistance. The new record puts both products and the total on one line, with the same leading tokens, force formatting and priority as the other records. I leave out a TimesFactor, since a caller can scale the counts or the result. The header comment also has to say which overload passes 1 as the factor, because the new one has no factor at all.

A test should pin 150 for the mixed group, and 120 for four bolts at 30 with a second count of 0, which equals the single-set result. Swapping the two sets should not change the total. With logging active, one call should produce one record.

@@ -2,7 +2,8 @@
  * Computes a bolt group's bearing resistance as the bolt count times the single-bolt resistance,
  * optionally scaled by a factor. Each Calc overload computes the result first. Only if
  * IsLogginActive reports true does it pass the inputs and result to WriteToLog, which formats an
- * equation record through the base class. The overload without a factor passes 1 as the factor.
+ * equation record through the base class. The overload of one count and one resistance passes 1 as
+ * the factor. The overload of two counts and two resistances adds both products, without a factor.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -14,6 +15,19 @@
     public class EqBoltGroupBearingResistanceEP : EqEquation
     {
         #region Private methods
+
+        private static void WriteToLog(int n1, double F_bRd1, int n2, double F_bRd2, double Result)
+        {
+            AddEquationToLog("{6} = {7}*{8} + {9}*{10} = {5}{11}{5}",
+                     new string[]
+                      {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                          Nomenclature.DisplayName(Symbol.numberOfBearingBolts),
+                          Convert.ToString(n1), F_bRd1.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
+                          Convert.ToString(n2), F_bRd2.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
+                          Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}")
+                      }, 1,
+                           EQuationPriority.Medium);
+        }
 
         private static void WriteToLog(double TimesFactor, int n, double F_bRd, double Result)
         {
@@ -69,6 +83,16 @@
             return Result;
         }
 
+        public static double Calc(int n1, double F_bRd1, int n2, double F_bRd2)
+        {
+            double Result = n1 * F_bRd1 + n2 * F_bRd2;
+            if (IsLogginActive())
+            {
+                WriteToLog(n1, F_bRd1, n2, F_bRd2, Result);
+            }
+            return Result;
+        }
+
         public static double Calc(int n, double F_bRd)
         {
             double Result = n * F_bRd;
